The final boss's beacon attack always plays out the same way: a 1.5-second lead-in, then three shots 0.1 seconds apart. Those numbers are fixed inside the cast, so the fight cannot have a quicker warning, a longer volley or a slower rhythm without changing every use of the spell. Let whoever creates the spell choose the lead-in time, the number of shots and the time between them. Creating it the way it is created today must still give the present attack. Settings that make no sense should be refused when the spell is created.

The whole rhythm of this attack lives in literals at the end of Shoot. A local beaconDelay is set to 1.5f, the emitter runs for that long, and three separate AddFunction calls place castBeacon at beaconDelay plus 0.1f, 0.2f and 0.3f. The number of shots is not even a value; it is simply how many times that line was typed. Someone tuning the fight has nothing to turn from outside.

The constructor offers no help either. It takes the owner, the setup flag and unique_id_override, and passes them to base with the id 467. Every instance therefore casts the same volley. The boss enemy creates this spell with those three arguments, and so do the spell data and the spell library, so any new choice has to sit beside that signature and not replace it.

I want three settings: the lead-in, the shot count and the interval between shots. These are exactly the quantities the literals encode today. The short pause between the end of the beacon and the first shot is a fourth number hidden in the same sums, because 0.1f serves both as that pause and as the spacing. I separate the two and keep the pause as a constant. If the interval also drove the pause, asking for a slow volley at half a second would leave the beacon dark for half a second before anything fired, which weakens the warning for no good reason.

A second constructor is the natural place for the settings. The existing one chains to it with default constants, so the factory lambdas and the boss compile as they are and get the same volley. Optional parameters on the single constructor would also compile for them, but would let a caller supply a lead-in and silently inherit the rest; with a separate overload, a custom volley is stated in full. Settable properties are another route, but they would allow a half-configured spell, and the checks would be spread over three setters.

The alternative of a subclass per variant does not appeal to me. Shoot does the scheduling itself, so each subclass would have to repeat it or I would have to add virtual hooks for what are just three numbers. Reading the values from spell components, as the range is according to the header comment, would tie this to stored spell data, and I would rather not touch that for an option the boss can pass directly.

With the settings in fields, the scheduling becomes a loop. Shot i goes at the lead-in, plus the pause, plus i intervals. For the defaults, i runs over 0, 1 and 2 and gives 1.6, 1.7 and 1.8, the same times the present lines produce, apart from possible float rounding in the last digit. For a lead-in of 1.0, five shots and an interval of 0.25, the new lines give 1.1, 1.35, 1.6, 1.85 and 2.1. The present lines have no way to express that second volley; they give 1.6, 1.7 and 1.8 whatever the caller wants. The emitter takes its duration from the same field, so the beacon and the shots cannot drift apart.

Bad values need an answer, because a loop accepts things that three typed calls never could. A shot count of zero would show a beacon and fire nothing, and a negative interval would put later shots before earlier ones, possibly inside the lead-in. A lead-in of zero or less removes the warning that the attack is built around. I throw ArgumentOutOfRangeException for these in the constructor. Clamping would hide a typo in the fight's tuning, whereas an exception points at the line that made the spell. An interval of exactly zero stays legal: all shots fire together, which is odd but well defined.

Order of construction deserves a thought. The base constructor receives the setup flag and probably runs Setup when it is true, which happens before the body of the new constructor assigns its fields. The three values are used when Shoot schedules the volley, so that should not matter, and I leave a remark in the constructor documentation so that nobody later reads them from Setup without noticing.

A long volley can now outlast the cooldown that Shoot returns through GetCurrentGlobalCooldown, so a second cast may begin while the first is still firing. Each cast makes its own Script, its own castPosition and its own cast data, so overlapping volleys should stay independent. I do not stretch the cooldown to match, since that would quietly change how often the boss acts; whoever picks a long volley should weigh it against the cooldown.

Two comments need to follow the behaviour. The header describes 1.5 seconds, three shots and 0.1 seconds as fixed facts, and these become defaults. The remark on the cast data speaks of all three delayed shots, which is wrong once the count varies. One more thing has to be checked elsewhere: the spell data and the library build the spell from the three basic arguments, so if some system recreates the boss's spell through them, the copy gets the default volley.

A test should pin the default first: the old constructor schedules exactly three shots at about 1.6, 1.7 and 1.8, with a 1.5-second emitter. Then the custom case above should yield five shots at the listed times and a one-second emitter. Finally, a zero lead-in, a zero shot count and a negative interval should each throw, while a single shot and a zero interval should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Boss spell that picks a random spot on the room wall and shows a beacon particle there for a
- * 1.5-second lead-in. It then fires three Spell_Beacon_Bullet shots from that spot toward the
- * owner, 0.1 seconds apart. The shots run from a Script added to the screen's objects, so they
- * fire after Shoot has returned and the cooldown has started. The spell's range is spell component
- * 0.
+ * lead-in. It then fires a volley of Spell_Beacon_Bullet shots from that spot toward the owner.
+ * The lead-in, the number of shots and the time between them can be given at construction; the
+ * defaults are a 1.5-second lead-in and three shots, 0.1 seconds apart. The shots run from a Script
+ * added to the screen's objects, so they fire after Shoot has returned and the cooldown has
+ * started. The spell's range is spell component 0.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,11 +37,59 @@
 		/// </summary>
 		int beaconParticle;
 
+		// The volley used when the creator of the spell does not ask for another one.
+		const float DefaultLeadIn = 1.5f;
+		const int DefaultShotCount = 3;
+		const float DefaultShotInterval = 0.1f;
+
+		/// <summary>
+		/// Seconds between the end of the lead-in and the first shot, whatever the shot interval is.
+		/// </summary>
+		const float FirstShotGap = 0.1f;
+
+		/// <summary>
+		/// Seconds the beacon is shown before the volley.
+		/// </summary>
+		float beaconLeadIn;
+
+		/// <summary>
+		/// Number of shots fired by one cast.
+		/// </summary>
+		int beaconShotCount;
+
+		/// <summary>
+		/// Seconds between one shot and the next.
+		/// </summary>
+		float beaconShotInterval;
+
 		
         #region Construction
 
         public Spell_FinalBoss_Beacon(Updatable owner, bool setup, int unique_id_override) :
-            base(467, owner, setup, unique_id_override) { }
+            this(owner, setup, unique_id_override, DefaultLeadIn, DefaultShotCount, DefaultShotInterval) { }
+
+        /// <summary>
+        /// Creates the spell with its own volley. The volley values are assigned after the base
+        /// constructor has run, so Setup must not rely on them.
+        /// </summary>
+        /// <param name="beacon_lead_in">Seconds the beacon is shown first; above 0.</param>
+        /// <param name="shot_count">Shots fired per cast; at least 1.</param>
+        /// <param name="shot_interval">Seconds between shots; 0 fires them all together.</param>
+        public Spell_FinalBoss_Beacon(Updatable owner, bool setup, int unique_id_override,
+            float beacon_lead_in, int shot_count, float shot_interval) :
+            base(467, owner, setup, unique_id_override)
+        {
+            if (beacon_lead_in <= 0f)
+                throw new ArgumentOutOfRangeException("beacon_lead_in", "The lead-in must be above 0.");
+            if (shot_count < 1)
+                throw new ArgumentOutOfRangeException("shot_count", "There must be at least 1 shot.");
+            if (shot_interval < 0f)
+                throw new ArgumentOutOfRangeException("shot_interval", "The interval must not be negative.");
+
+            beaconLeadIn = beacon_lead_in;
+            beaconShotCount = shot_count;
+            beaconShotInterval = shot_interval;
+        }
 
         public override void Setup()
         {
@@ -71,7 +120,7 @@
             Vector2 castPosition = screen_source.current_room.RandomSpotOnWall(-1, 0.5f);
 
 
-            // One cast data object is made now and shared by all three delayed shots, rather than
+            // One cast data object is made now and shared by every delayed shot, rather than
             // created when each shot fires.
             SpellCastData cast_data = CreateSpellCastData();
             // The lambda captures castPosition and cast_data, so every shot starts at the same
@@ -88,14 +137,12 @@
 				}
             });
 
-			float beaconDelay = 1.5f;
-			TimedEmitter.Emit(screen_source, beaconParticle, beaconDelay, ConvertUnits.ToDisplayUnits(castPosition), 1.0f);
+			TimedEmitter.Emit(screen_source, beaconParticle, beaconLeadIn, ConvertUnits.ToDisplayUnits(castPosition), 1.0f);
 			Script script = new Script();
-			// With beaconDelay at 1.5, the three calls are scheduled at 1.6, 1.7 and 1.8, just
-			// after the 1.5-second emitter.
-			script.AddFunction(castBeacon, beaconDelay + 0.1f);
-			script.AddFunction(castBeacon, beaconDelay + 0.2f);
-			script.AddFunction(castBeacon, beaconDelay + 0.3f);
+			// The first shot comes just after the emitter ends and the others follow at the shot
+			// interval. With the defaults the calls are scheduled at 1.6, 1.7 and 1.8.
+			for (int i = 0; i < beaconShotCount; i++)
+				script.AddFunction(castBeacon, beaconLeadIn + FirstShotGap + beaconShotInterval * i);
 			screen_source.objects.Add(script);
 
             return GetCurrentGlobalCooldown();
